A docket match that consists of a single integer is always thrown away, whatever its length. That is right for a stray "12", but some courts write a docket number as one long run of digits, and a number like "20145678" is lost in the same way. Code that creates the matcher should be able to say how many digits a lone number needs before it counts as a docket candidate. A minimum below one digit should be refused. Without that choice, every lone integer must still be dropped, and all other matches must come out as they do today.

OnPatternMatch starts with one rejection rule: if a match was found, it holds exactly one token and that token has the Integer category, the method returns null. Everything else gets tagged with MatcherCategories and becomes a TokenResult. The rule looks only at the number of tokens and the category, never at the number itself. So "12" and "20145678" are treated alike, although the first is almost certainly noise and the second is quite plausibly a docket number written without a division prefix or a dash.

The rule itself is sensible as a default. Small integers turn up all over a legal document as page numbers, volume numbers and list counters, and accepting them would flood whatever consumes the candidates. What is missing is a way to separate the short ones from the long ones. A plain on/off switch to keep bare integers would be the smallest option, but it would let "12" back in together with "20145678". Length is the one signal that can be read from the match alone, so a minimum digit count fits better.

I take the minimum through a second constructor and keep an explicit parameterless one. MicroEngineDetectNameOfTheCase creates the matcher with no arguments, and that call has to compile and behave exactly as before. The setting lives in a readonly nullable int, which stays null for the parameterless constructor. I prefer that to a settable property, because a threshold that changes between two matches on one instance would give results that are hard to explain. I also prefer it to picking a new built-in threshold, since that would silently change what the existing caller receives, and the right number of digits probably depends on the courts being handled.

For the length I count digits in the combined text that TokenHelper.GetCombinedText gives for the match, the same call that already supplies the result's text. Counting digit characters instead of taking the string length matters if the tokenizer keeps a separator inside an integer: "12,345" should count as five digits, not six characters. I have not confirmed that such a token really gets the Integer category, but the digit count is right either way. The comparison against the nullable field is false when the field is null, so with no minimum set no lone integer ever qualifies and the old rejection stands.

Take a lone "20145678". Under the present lines the count is one, the category is Integer, and the result is null. With a minimum of 6 the digit count is 8, the rejection no longer applies, the token is tagged with UsCitationDocketNbrCandidate and a TokenResult with the text "20145678" comes back. A lone "12" with the same minimum has 2 digits and still gives null. With the parameterless constructor both give null, as now. "CV" "12" has two tokens, so it never reaches the digit count and still yields "CV 12" under any setting.

A minimum of zero or less has no useful meaning, so the new constructor throws ArgumentOutOfRangeException for anything under 1; that is why the System import is needed. A minimum of 1 is allowed and in effect keeps every lone integer, which is a legitimate choice for input already known to be a docket field. The header comment and the comment above the rejection both state flatly that a bare integer is dropped, so both need to mention the exception.

Tests should pin the default first: with no argument, both a short and a long lone integer produce no result. Then, with a minimum of 6, they should cover a five-digit number that is dropped, a six-digit number that is kept and a multi-token match that is unaffected, and check that the kept token carries the category. A last pair should show that 0 is refused and 1 is accepted.

@@ -1,9 +1,11 @@
 /*
  * Wraps the docket number sequence matcher as a pattern matcher. Each pattern match has its
  * matched tokens tagged with the docket candidate category and is returned as one TokenResult. A
- * match that is only a bare integer is dropped. The trigger tree is only an empty placeholder, and
- * each instance has its own lock.
+ * match that is only a bare integer is dropped, unless the matcher was created with a minimum digit
+ * count and the integer reaches it. The trigger tree is only an empty placeholder, and each
+ * instance has its own lock.
  */
+using System;
 using System.Collections.Generic;
 using Symenex.DocumentAnalysis.Core.Common;
 using Symenex.NaturalLanguageProcessor;
@@ -12,7 +14,25 @@
 {
     internal class UsCitationDocketNumberPatternMatcher : PatternMatcherBase
     {
+        // Fewest digits a lone Integer token needs to be kept as a candidate. Null, the default,
+        // drops every lone integer whatever its length.
+        private readonly int? _minimumBareIntegerDigits;
+
         private UsCitationDocketNumberSequenceMatcher _matchers;
+
+        public UsCitationDocketNumberPatternMatcher()
+        {
+        }
+
+        public UsCitationDocketNumberPatternMatcher(int minimumBareIntegerDigits)
+        {
+            if (minimumBareIntegerDigits < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumBareIntegerDigits));
+            }
+
+            _minimumBareIntegerDigits = minimumBareIntegerDigits;
+        }
 
         protected override TextTreeNode TextTriggers { get; set; }
 
@@ -49,10 +69,12 @@
 
         protected override TokenResult OnPatternMatch(SearchResults searchResults, SearchContext searchContext)
         {
-            // A match of exactly one Integer token is rejected by returning null, so a lone number
-            // such as "12" never becomes a docket candidate. A match such as "CV" "12" is tagged
-            // and returned with combined text "CV 12".
-            if (searchResults.MatchFound == true && searchResults.Match.Count == 1 && searchResults.Match[0].HasCategory("Integer"))
+            // A match of exactly one Integer token is rejected by returning null, unless a minimum
+            // digit count is set and the number reaches it. By default a lone number such as "12"
+            // never becomes a docket candidate. A match such as "CV" "12" is tagged and returned
+            // with combined text "CV 12".
+            if (searchResults.MatchFound == true && searchResults.Match.Count == 1 && searchResults.Match[0].HasCategory("Integer")
+                && !HasEnoughDigits(searchResults))
             {
                 return null;
             }
@@ -62,5 +84,21 @@
             Token.AddCategory(searchResults.Match, MatcherCategories);
             return new TokenResult(new List<IToken>(searchResults.Match), string.Empty, TokenHelper.GetCombinedText(searchResults.Match, " "));
         }
+
+        private bool HasEnoughDigits(SearchResults searchResults)
+        {
+            // Only digits count, so a separator such as the comma in "12,345" adds no length.
+            int digitCount = 0;
+            foreach (char character in TokenHelper.GetCombinedText(searchResults.Match, " "))
+            {
+                if (char.IsDigit(character))
+                {
+                    digitCount++;
+                }
+            }
+
+            // Comparing with null gives false, so without a minimum no lone integer qualifies.
+            return digitCount >= _minimumBareIntegerDigits;
+        }
     }  
 }
